For user, manager, matchmaker and campaign requests, a caller has to name the function, get an empty body back, and then reach through the module to fill the body with the same name. Nothing ties the two together: name one function and fill the body of another, and the code compiles but fails when it runs. Let callers of these four modules hand over a body they have already filled and get a finished frame with the right function set. Existing calls that pass a function must keep giving the same frames. Config, referee and purchase requests stay as they are.

Each of the four methods I am looking at ends the same way. A switch allocates the body that belongs to the requested function, and a return statement puts the module into a ServerInbound with the matching ApiModule. The header comment describes the rest of the contract: callers then fill the body and send the frame. So the caller states the function twice, once as an enum value and again as the property it fills in.

The compiler checks neither statement against the other. The return type is ServerInbound in every case, and the module exposes every body as an ordinary property. Whether the right body exists is known only at run time, from the function value. The factory does make sure that the module tag and the module field agree, and the header says so, but the next level down, function and body, has no such protection once the frame has left the method.

The campaign module shows it most clearly, since it has two bodies. Today CreateCampaignRequest(TickCampaign.FunctionEnum.StartMission) returns a frame with ApiModule TickCampaign, Function StartMission and an empty StartMission body. If the caller then writes to TickCampaign.ReportMission, that property was never assigned by the switch, so it is most likely null and the write throws a NullReferenceException. If the caller instead assigns a fresh ReportMission there, nothing throws, and the frame goes out tagged StartMission with a mission report beside an empty body. The second outcome is worse, because the client sees nothing wrong.

What I want is for the type of the body to decide the function. Every body the four switches allocate has its own class, so an overload per class is enough: CreateCampaignRequest(ReportMission body) can only mean the ReportMission function. With new ReportMission() passed in, the frame has ApiModule TickCampaign, Function ReportMission, that same object as its ReportMission body, and StartMission left unset. The mistaken combination from the example can no longer be written through this route. The same holds for new SellGem() passed to CreateManagerRequest: the function comes out as SellGem without the caller naming it.

I considered a callback that receives the module and fills it in, since that would need only one extra method per module. It would leave the caller choosing a function and then a property, which is the pairing I want to remove. A single generic method would need a run-time type test to find the function, and a body from the wrong module would be accepted by the compiler. Plain overloads are more repetitive, but each is one line, and a wrong argument fails to compile.

The overloads and the existing methods need the same envelope. Writing the ServerInbound initialiser out for each of eighteen overloads would give eighteen chances to pair ApiModule with the wrong field. I therefore move the existing return expression of each module into a small private Wrap method, one per module type, and have both the function-taking method and the overloads go through it. The initialiser itself does not change, so the tag and the module field are still set in one statement, as the header promises.

Existing callers must not notice any of this. They all pass enum values, for instance the end-of-game popup asking for ReportMission and the store page asking for AddUnit. An enum value does not convert to a message class, so those calls can only bind to the methods they use now, and those methods still run their switches first. Functions without a case, such as the GetToken request from the authentication manager, keep getting a frame with no body, which is also why the function-taking methods have to remain.

One edge is a null body. The overload assigns what it is given, so CreateManagerRequest with a null SellGem variable yields Function SellGem and no body, much like a function that the switch does not name. I leave that alone, since a guard here would be a separate policy. A bare null literal would be ambiguous between the overloads and would not compile, which is no loss. The body is also stored by reference and not copied, so changing it after the call still changes the frame until it is sent. That matches how callers fill bodies today.

I limit this to the user, manager, matchmaker and campaign modules because these have several bodies to confuse. The others probably offer one body at most, so there is much less to mix up. The header comment has to change too: it says that each method takes a function and allocates a body, which would no longer hold. The line above the class gets the same correction.

A test should call every overload with a new body and assert three things: the ApiModule value, the Function value, and that the module's body property is the same instance that went in. For campaign I would also assert that the other body is null, because copying a line and forgetting to change the enum value is the likeliest slip in a set of near-identical overloads. The existing factory tests for RequestMatch and ReportMission by function should keep compiling as they stand, and they cover the path through Wrap from the older side.

@@ -1,13 +1,17 @@
 /*
- * Each method builds one ServerInbound for one server module: it creates that module's message
- * with the asked function and allocates a body only for the functions its switch or if names. It
- * sets ApiModule in the same statement as the matching module field, so the tag and the filled
- * field always agree. Callers then fill the body and send it, as UsernameValidator does with
- * UserExists.Username before GameSocket.Send.
+ * Each method that takes a function builds one ServerInbound for one server module: it creates
+ * that module's message with the asked function and allocates a body only for the functions its
+ * switch or if names. ApiModule is set in the same statement as the matching module field, so the
+ * tag and the filled field always agree. Callers then fill the body and send it, as
+ * UsernameValidator does with UserExists.Username before GameSocket.Send.
+ *
+ * The user, manager, matchmaker and campaign methods also have overloads that take a body the
+ * caller has already filled. The body's type picks the function, so the two cannot disagree.
  */
 using TickApi;
 
-// Builds a request frame: the module set, its function set and that function's body allocated for the caller to fill.
+// Builds a request frame: the module set, its function set and that function's body either allocated for the caller to
+// fill or taken ready-made from the caller.
 public static class RequestFactory
 {
 	public static ServerInbound CreateUserRequest(MmppUser.FunctionEnum function)
@@ -23,6 +27,19 @@
 			case MmppUser.FunctionEnum.ResetPassword: module.ResetPassword = new ResetPassword(); break;
 			case MmppUser.FunctionEnum.EmailVerify: module.EmailVerify = new EmailVerify(); break;
 		}
+		return Wrap(module);
+	}
+
+	// These take a filled body and set the function that belongs to it. The body is used as given,
+	// not copied.
+	public static ServerInbound CreateUserRequest(UserExists body) => Wrap(new MmppUser { Function = MmppUser.FunctionEnum.UserExists, UserExists = body });
+	public static ServerInbound CreateUserRequest(UserAuth body) => Wrap(new MmppUser { Function = MmppUser.FunctionEnum.UserAuth, UserAuth = body });
+	public static ServerInbound CreateUserRequest(UserCreate body) => Wrap(new MmppUser { Function = MmppUser.FunctionEnum.UserCreate, UserCreate = body });
+	public static ServerInbound CreateUserRequest(ResetPassword body) => Wrap(new MmppUser { Function = MmppUser.FunctionEnum.ResetPassword, ResetPassword = body });
+	public static ServerInbound CreateUserRequest(EmailVerify body) => Wrap(new MmppUser { Function = MmppUser.FunctionEnum.EmailVerify, EmailVerify = body });
+
+	private static ServerInbound Wrap(MmppUser module)
+	{
 		return new ServerInbound { ApiModule = ServerInbound.ApiModuleEnum.MmppUser, MmppUser = module };
 	}
 
@@ -50,6 +67,20 @@
 			case TickManager.FunctionEnum.UnequipGem: module.UnequipGem = new UnequipGem(); break;
 			case TickManager.FunctionEnum.SellGem: module.SellGem = new SellGem(); break;
 		}
+		return Wrap(module);
+	}
+
+	// One overload for each manager function that has a body; the body's type decides Function.
+	public static ServerInbound CreateManagerRequest(AddUnit body) => Wrap(new TickManager { Function = TickManager.FunctionEnum.AddUnit, AddUnit = body });
+	public static ServerInbound CreateManagerRequest(LevelUnit body) => Wrap(new TickManager { Function = TickManager.FunctionEnum.LevelUnit, LevelUnit = body });
+	public static ServerInbound CreateManagerRequest(UpgradeUnit body) => Wrap(new TickManager { Function = TickManager.FunctionEnum.UpgradeUnit, UpgradeUnit = body });
+	public static ServerInbound CreateManagerRequest(AddChest body) => Wrap(new TickManager { Function = TickManager.FunctionEnum.AddChest, AddChest = body });
+	public static ServerInbound CreateManagerRequest(EquipGem body) => Wrap(new TickManager { Function = TickManager.FunctionEnum.EquipGem, EquipGem = body });
+	public static ServerInbound CreateManagerRequest(UnequipGem body) => Wrap(new TickManager { Function = TickManager.FunctionEnum.UnequipGem, UnequipGem = body });
+	public static ServerInbound CreateManagerRequest(SellGem body) => Wrap(new TickManager { Function = TickManager.FunctionEnum.SellGem, SellGem = body });
+
+	private static ServerInbound Wrap(TickManager module)
+	{
 		return new ServerInbound { ApiModule = ServerInbound.ApiModuleEnum.TickManager, TickManager = module };
 	}
 
@@ -63,6 +94,17 @@
 			case TickMatchmaker.FunctionEnum.ReplyChallenge: module.ReplyChallenge = new ReplyChallenge(); break;
 			case TickMatchmaker.FunctionEnum.CancelChallenge: module.CancelChallenge = new CancelChallenge(); break;
 		}
+		return Wrap(module);
+	}
+
+	// One overload for each matchmaker function that has a body; the body's type decides Function.
+	public static ServerInbound CreateMatchmakerRequest(RequestMatch body) => Wrap(new TickMatchmaker { Function = TickMatchmaker.FunctionEnum.RequestMatch, RequestMatch = body });
+	public static ServerInbound CreateMatchmakerRequest(RequestChallenge body) => Wrap(new TickMatchmaker { Function = TickMatchmaker.FunctionEnum.RequestChallenge, RequestChallenge = body });
+	public static ServerInbound CreateMatchmakerRequest(ReplyChallenge body) => Wrap(new TickMatchmaker { Function = TickMatchmaker.FunctionEnum.ReplyChallenge, ReplyChallenge = body });
+	public static ServerInbound CreateMatchmakerRequest(CancelChallenge body) => Wrap(new TickMatchmaker { Function = TickMatchmaker.FunctionEnum.CancelChallenge, CancelChallenge = body });
+
+	private static ServerInbound Wrap(TickMatchmaker module)
+	{
 		return new ServerInbound { ApiModule = ServerInbound.ApiModuleEnum.TickMatchmaker, TickMatchmaker = module };
 	}
 
@@ -92,6 +134,15 @@
 			case TickCampaign.FunctionEnum.StartMission: module.StartMission = new StartMission(); break;
 			case TickCampaign.FunctionEnum.ReportMission: module.ReportMission = new ReportMission(); break;
 		}
+		return Wrap(module);
+	}
+
+	// One overload for each campaign function that has a body; the body's type decides Function.
+	public static ServerInbound CreateCampaignRequest(StartMission body) => Wrap(new TickCampaign { Function = TickCampaign.FunctionEnum.StartMission, StartMission = body });
+	public static ServerInbound CreateCampaignRequest(ReportMission body) => Wrap(new TickCampaign { Function = TickCampaign.FunctionEnum.ReportMission, ReportMission = body });
+
+	private static ServerInbound Wrap(TickCampaign module)
+	{
 		return new ServerInbound { ApiModule = ServerInbound.ApiModuleEnum.TickCampaign, TickCampaign = module };
 	}
 }
